When the test rig cannot find data/table.json, or the game does not take the table it is given, nothing says so. A missing file ends in an argument error about a path. A refused table passes silently and only shows up later, as unrelated failures in battle tests. Each case should stop the setup at once with an error that names the real cause. Working setups must behave as they do now.

DataDir climbs from the base directory until data/table.json exists, and that test is the loop's only exit. Nothing handles running out of parents. LoadTable has a similar gap at its other end: it drives the UpdateVersion enumerator until MoveNext returns false and then returns, without checking that a table arrived. Its own first line treats a non-null TBTable.Info as the sign of a loaded table, yet nothing consults that sign after loading.

Take a base directory of /work/tests/bin/ with no data directory anywhere above it. Today the climb goes through /work/tests and /work to /, TrimEnd turns that into an empty string, and GetDirectoryName is asked for the parent of nothing. Depending on the runtime it either throws or returns null, which Path.Combine then rejects. Either way the developer reads an argument exception that never mentions table.json. With the new lines the same start gives a FileNotFoundException saying there is no data/table.json in /work/tests/bin/ or any directory above it. If /work/data/table.json exists, both versions return /work/data.

I walk with DirectoryInfo.Parent because it returns null above the root, which makes a natural end for the loop, and it copes with the trailing separator that BaseDirectory usually carries, so the manual trimming goes away. Keeping the string walk and adding a null check would be smaller, but it would still have to treat the empty string left by trimming the root as a special case. The directory found is the same, the nearest one upwards starting with the base directory itself. That matters because the harness passes DataDir to GameServer.Start and the start tests use its parent as a working directory.

For the table, I check TBTable.Info once the enumerator is exhausted and throw an InvalidDataException with the file's path if it is still null. Reusing the condition of the early return keeps one definition of loaded. This relies on UpdateVersion setting Info by the time it finishes, which the early return already presumes, though it still has to be checked against TBTable. I cannot say in the message why the table was refused, since the rig only learns that it was, so it names the signature and the contents as the things to look at. Exceptions thrown by UpdateVersion itself still pass through untouched. After a refusal Info stays null, so every later call tries again and fails with the same message instead of letting the next test run without a table.

The existing tests cover the good path, since the battle scenes and the util rules tests probably all need a loaded table. The failure cases are harder to pin down: the base directory belongs to the process, and Info is static and stays set after the first success. A test of the missing file would have to run the binaries from a directory tree without data and expect the FileNotFoundException; one for a refused table would need a fresh process with a spoiled table.json.

@@ -7,23 +7,35 @@
 
 static class BattleRig
 {
+	/// <summary>The data directory with table.json, beside the test binaries or in the nearest directory above them.</summary>
 	public static string DataDir
 	{
 		get
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(dir, "data/table.json"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-			return Path.Combine(dir, "data");
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+			{
+				string data = Path.Combine(dir.FullName, "data");
+				if (File.Exists(Path.Combine(data, "table.json"))) return data;
+			}
+			throw new FileNotFoundException("No data/table.json in " + start + " or any directory above it.");
 		}
 	}
 
-	/// <summary>Signed as the server stand-in signs it and handed to TBTable.UpdateVersion.</summary>
+	/// <summary>Signed as the server stand-in signs it and handed to TBTable.UpdateVersion. Throws if the game does not
+	/// take the table, so that no test goes on without one.</summary>
 	public static void LoadTable()
 	{
 		if (TBTable.Info != null) return;
-		string text = File.ReadAllText(Path.Combine(DataDir, "table.json"));
+		string path = Path.Combine(DataDir, "table.json");
+		string text = File.ReadAllText(path);
 		var load = TBTable.Instance.UpdateVersion("1", text, SHA1Hash.HashAsASCII(StubServer.Cdn.TableKey + text));
 		while (load.MoveNext()) { }
+		// The load can end without a table; the rules would then fail far from the cause.
+		if (TBTable.Info == null)
+		{
+			throw new InvalidDataException("TBTable did not take " + path + ": check its signature and its contents.");
+		}
 	}
 
 	/// <summary>A prefab asset (outside the scene) carrying the scripts.</summary>
